When a Delete or Modify is checked against a custom test run without naming particular scenarios, the request counts as touching the run's whole selection. Yet confirming it leaves every scenario selected and tells the UI nothing. Confirming such a change should unselect all of the run's scenarios and refresh the UI, so the run does not keep scenarios the user agreed to take out.

The summary on CTRCheckAllowChanges says that a null or empty ids list is treated as touching the whole run's selection. The Delete and Modify branch does not follow that through. All of its work sits behind HasElement(ids), so when ids is null or empty the branch does nothing: no CTRSelected flag is cleared, SetupSQLSelection keeps its entries, and Lab_CTRSetupSQLSaveSelection is never sent. This branch is reached after the user has answered Yes, so the question covers the whole run while the answer changes nothing in it.

Take a run whose SetupSQLSelection is [4, 7] and a Modify with null ids. Today, after Yes, the selection is still [4, 7], both scenarios keep their flags and the UI gets no message. With the change, the ids to unselect become [4, 7], both flags are cleared, the selection ends up empty and the UI receives one save-selection action. With ids [3, 7] and a selection of [7], nothing differs: both lists of steps clear the flag on 3 and 7 where a scenario exists, remove 7 and send the action once.

I resolve the list once, just before the existing check, and let the same loop, RemoveAll and UI call run on it. A separate path for the whole selection that calls Clear on the list would repeat the flag loop and the UI call, and the two paths could drift apart. Setting CustomTestRun to null, as Clear does, would be wrong as well, because Delete and Modify are meant to take scenarios out of the run and leave the run itself in place. The UI call can stay as it is, since it already sends the session clone after the selection is trimmed.

The fallback has to be a copy of SetupSQLSelection and not the list itself. Otherwise the RemoveAll predicate would look items up in the very list being trimmed, and the loop would walk a list that setting CTRSelected might touch. I take the copy after the confirmation, so it reflects the selection at the moment it is cleared. Keeping the HasElement check on the resolved list means nothing is sent if there turns out to be nothing to unselect. The header comment speaks only of the given scenarios, so it needs to mention this case, and the summary should state what a confirmed Delete or Modify does.

The callers that pass null outright use GetPlan or Clear, so neither enters this branch. The Delete and Modify callers hand on whatever ids they receive, and it still has to be checked that none of them passes an empty list to mean that no scenario is affected. The UI handler should also be checked with an empty selection. A test should pin down null and empty ids for both Delete and Modify, expecting cleared flags, an empty selection and a run that is still present, plus the [3, 7] case to hold the present behaviour.

@@ -3,8 +3,8 @@
  * custom test run, asking the user where needed. A session without a run, a GetPlan action, a mode
  * outside the switch, or ids that miss the run's setup selection all fall through to the plain
  * confirmation at the end. Edit mode refuses the change outright. The other listed modes ask a
- * run-specific question and, on Yes, either drop the run or unselect the given scenarios and push
- * the saved selection to the UI.
+ * run-specific question and, on Yes, either drop the run or unselect the given scenarios, or all
+ * of the run's scenarios when none are given, and push the saved selection to the UI.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns true when the caller may proceed. A null or empty ids list is treated as
-        /// touching the whole run's selection.
+        /// touching the whole run's selection: a confirmed Delete or Modify then unselects every
+        /// scenario of the run.
         /// </summary>
         private bool CTRCheckAllowChanges(List<int> ids, Tuning.Oracle.Queue.TuningLab.CustomTestRun.CTRConcernedChanges action, string normalPromptMessage, string ctrPromptMessage, string PromptHeader)
         {
@@ -121,13 +122,22 @@
                                     else if (action == Tuning.Oracle.Queue.TuningLab.CustomTestRun.CTRConcernedChanges.Delete || action == Tuning.Oracle.Queue.TuningLab.CustomTestRun.CTRConcernedChanges.Modify)
                                     {
                                         //Remove 
+                                        // Without ids the user has agreed to a change of the whole
+                                        // selection, so all of it is unselected. It is copied
+                                        // because the selection itself is trimmed below.
+                                        List<int> idsToUnselect;
                                         if (Quest.Tuning.Common.TCommon.HasElement(ids))
+                                            idsToUnselect = ids;
+                                        else
+                                            idsToUnselect = new List<int>(ctrSession.SetupSQLSelection);
+
+                                        if (Quest.Tuning.Common.TCommon.HasElement(idsToUnselect))
                                         {
                                             // Clearing each scenario's CTRSelected flag and then
                                             // removing the ids from SetupSQLSelection keeps the
                                             // two in step. Ids with no scenario are still removed
                                             // from the selection.
-                                            foreach (var item in ids)
+                                            foreach (var item in idsToUnselect)
                                             {
                                                 var scenario = FCurrentSession.GetScenarioById(item);
                                                 if (scenario != null)
@@ -137,7 +147,7 @@
                                             }
                                             // RemoveAll also drops duplicate entries of the same
                                             // id.
-                                            ctrSession.SetupSQLSelection.RemoveAll(x => ids.Contains(x));
+                                            ctrSession.SetupSQLSelection.RemoveAll(x => idsToUnselect.Contains(x));
 
                                             // The UI receives a clone of the session without its
                                             // scenarios, taken after the selection was trimmed.
